Renaming a project always drags its project file along, so a project whose file deliberately carries a different name loses that name. An action derived from this base has no way to ask for the file to be left alone. Undoing the rename does not help either: the file comes back named after the old project, not with the name it really had. Concrete rename actions should be able to choose that the project file keeps its name, and a rollback should return the file to its exact earlier name. Existing actions should keep renaming the file as they do today.

For a project, Prepare does two renames under the write lock: the project item takes the new name, and the project's file takes the new name plus its current extension. Nothing sits between the two except a null check on the file, so every project that has a file gets it renamed. The constructor accepts an item, a name and the locks, and none of those lets a derived action say that only the project's name should change.

The second half of the problem is in Rollback. Prepare saves the item's name and location but never the project file's name. Rollback therefore has to reconstruct it, and does so as the old project name plus the file's extension. That is only right when the two names agreed to begin with. The projects for which someone would want the file left alone are the ones where they did not agree, so the option and the rollback belong together.

Take a project named Core whose file is Product.Core.csproj, renamed to Kernel. Under the present lines Prepare yields Kernel and Kernel.csproj, and Rollback then yields Core and Core.csproj, a file name that never existed before. With the file rename switched off, Prepare yields Kernel while the file stays Product.Core.csproj, and Rollback only puts Core back. With it left on, Prepare gives Kernel.csproj as before, but Rollback now returns Product.Core.csproj. For a project Core with Core.csproj and the rename left on, every result is what it is today.

I considered deciding automatically, by comparing the file's name with the project's and renaming only on a match. That needs no new parameter, but it silently changes the outcome for existing actions whenever the names differ, and it fixes a policy in the base class. VsRenameAction derives from this class and the project model editor calls Prepare on whatever CreateRenameAction returns, so today's behaviour has to remain the default. An explicit choice made by the derived action is safer, and a derived action that wants the matching policy can still work it out and pass the result.

The choice goes in as a second protected constructor with an extra flag. The three-argument constructor keeps its signature and passes true, so derived classes compile and behave as they do now. I prefer that to a settable property because the value must not change between Prepare and Rollback, and a readonly field guarantees it. I also expose the flag to derived classes through ShouldRenameProjectFile, because Commit is theirs to implement and an implementation that touches the file on disk or in the IDE probably needs the same answer. What VsRenameAction does in its Commit still has to be checked before anyone passes false from there.

For the rollback I record the file's Name in Prepare, immediately before renaming it, and treat a null record as meaning that the file was not touched. Rollback then needs no knowledge of the flag; it restores the file only when there is something to restore. Feeding a recorded Name back to DoRename is already what happens for the item itself, so the same round trip should be sound for the project file, extension included. Testing the flag in Rollback instead would work for the simple case, but it would still leave the file's real name unknown.

The null record also helps when Prepare stops halfway. If renaming the project item throws, the file has not been reached, and Rollback now leaves it alone, where the present code would give it the reconstructed name regardless. If the file's own rename throws, the name is already saved, so Rollback sets it back to what it was. Prepare clears the record before it starts, so a second Prepare on the same action cannot carry over a name from the first.

Some things I deliberately leave as they are. The project file is still looked up after the project itself has been renamed, the extension still comes from the file's current location, and items that are not projects skip the file handling altogether, whatever the flag says. Rollback takes no write lock of its own today, unlike Prepare; the caller may well hold one, and that is a separate question from which names get restored. The description at the top does need to change, since it says the file is always renamed and that Rollback works the same way as Prepare.

Tests should pin down the mismatched case, since equal names hide the fault. With Core and Product.Core.csproj, I would check both names after Prepare and again after Rollback, once through the existing constructor and once with the flag set to false. A case with matching names guards the default, and a plain file or folder built with either flag value should be renamed and restored without any project file involved.

@@ -1,8 +1,9 @@
 /*
  * Base transaction action that renames a project item. When the item is a project, it also renames
- * the project's file to the new name plus that file's current extension. Prepare records the old
- * name and location and then renames under a write lock. Rollback restores the old name the same
- * way, and subclasses supply Commit.
+ * the project's file to the new name plus that file's current extension, unless the subclass asks
+ * for the file to keep its name. Prepare records the old names and location and renames under a
+ * write lock. Rollback restores the recorded names, and touches the project's file only if Prepare
+ * got as far as renaming it. Subclasses supply Commit.
  */
 using System.Collections.Generic;
 using JetBrains.Application;
@@ -12,15 +13,40 @@
   public abstract class RenameAction : TransactionActionBase, ITransactionAction {
     readonly string myNewName;
     readonly IProjectItem myProjectItem;
+    readonly bool myRenameProjectFile;
 
     FileSystemPath myOldLocation;
     string myOldName;
 
+    // Stays null while the project's file has not been renamed by Prepare.
+    string myOldProjectFileName;
+
     public abstract void Commit();
 
-    protected RenameAction(IProjectItem projectItem, string newName, IShellLocks locks):base(locks) {
+    protected RenameAction(IProjectItem projectItem, string newName, IShellLocks locks)
+      : this(projectItem, newName, locks, true) {
+    }
+
+    /// <summary>
+    /// Creates the action and chooses what happens to the project's file when a project is renamed.
+    /// </summary>
+    /// <param name="projectItem">The item to rename.</param>
+    /// <param name="newName">The new name of the item.</param>
+    /// <param name="locks">The locks used while renaming.</param>
+    /// <param name="renameProjectFile">
+    /// True to rename the project's file together with the project, false to let it keep its name.
+    /// Has no effect when the item is not a project.
+    /// </param>
+    protected RenameAction(IProjectItem projectItem, string newName, IShellLocks locks, bool renameProjectFile)
+      : base(locks) {
       myProjectItem = projectItem;
       myNewName = newName;
+      myRenameProjectFile = renameProjectFile;
+    }
+
+    // Lets Commit treat the project's file the same way as Prepare does.
+    protected bool ShouldRenameProjectFile {
+      get { return myRenameProjectFile; }
     }
 
     protected FileSystemPath OldLocation {
@@ -60,9 +86,9 @@
       ((ProjectItemBase)myProjectItem).DoRename(myOldName);
       var project = myProjectItem as IProject;
       var projectFile = project != null ? project.ProjectFile : null;
-      if (projectFile != null) {
-        var location = projectFile.Location;
-        ((ProjectItemBase)projectFile).DoRename(myOldName + location.ExtensionWithDot);
+      // The recorded name is used because the file need not have been named after the project.
+      if (projectFile != null && myOldProjectFileName != null) {
+        ((ProjectItemBase)projectFile).DoRename(myOldProjectFileName);
       }
     }
 
@@ -70,13 +96,16 @@
       // Saved before renaming so that Rollback can restore them.
       myOldName = myProjectItem.Name;
       myOldLocation = myProjectItem.Location;
+      myOldProjectFileName = null;
       using(Locks.UsingWriteLock())
       {
         ((ProjectItemBase) myProjectItem).DoRename(myNewName);
         var project = myProjectItem as IProject;
         var projectFile = project != null ? project.ProjectFile : null;
-        if (projectFile != null)
+        if (projectFile != null && myRenameProjectFile) {
+          myOldProjectFileName = projectFile.Name;
           ((ProjectItemBase) projectFile).DoRename(myNewName + projectFile.Location.ExtensionWithDot);
+        }
       }
     }
 
